Claims can be read either by the fields set on the param or by the caller's role, but only the first way can give back claim entities. Anyone who wants the claims that fit the current role gets a raw DataTable, has to repeat the entity conversion, and has to remember that the table is null when the role selects no query.

Please let callers get a single claim entity or a sequence of them by role. A role that selects no query should give no entity or an empty sequence. The existing reads must keep their results.

The handler has two ways to choose a query. One goes by the fields set on the param, through Get, and the other goes by the role in CredentialToken, through GetByRole. The entity methods only cover the first: GetEntity and GetEntities both start from Get(param) and convert with ToClass or ToCollection, passing (false, true). Nothing takes the result of GetByRole to a ClaimEntity, so code that works on the role's view of claims has to stay with a DataTable or do the conversion itself.

Doing it outside the handler is awkward for two reasons. The flag pair (false, true) is a bare convention here, and a caller who copies the conversion can easily pass something else and get entities mapped differently from those of GetEntities. The other reason is the null: GetByRole starts with tbl set to null, and its comment says that a role matching none of the three checks leaves it that way. Each caller would have to know this before touching the table.

I want two public methods next to the existing pair, GetEntityByRole and GetEntitiesByRole, each taking the same ClaimParam. An alternative is a bool on GetEntity and GetEntities that switches the source. I prefer separate names, because the handler already separates Get from GetByRole that way, and a call such as GetEntities(param, true) says little at the call site. Making GetEntities itself look at the role is out of the question: Payroll calls GetEntities(payCacheParam).ToList() and expects the rows the param selects, whatever the credential's role is.

With four methods converting, the flags would stand in four places. I put each conversion in one small private static method, MapEntity and MapEntities, and let all four public methods go through them. GetEntity then becomes MapEntity(Get(param)), which makes the same call on the same table with the same arguments, and GetEntities follows the same pattern. The return type of GetEntities is still the generic IEnumerable of ClaimEntity; it is only written shorter, since the namespace is now imported for the new signature and for the empty list.

The null table needs a decision. I don't put the check inside the mapping methods, because that would also alter what GetEntity and GetEntities do should Get ever hand back null, and nobody asks for that. It belongs in the two role methods, where null has a known meaning: the role selected no query. For the single entity the natural answer is null. For the sequence it is an empty list, so that a foreach or a ToList() simply finds nothing.

Take a credential whose role is "guest", and assume IsValidRole rejects it. Today GetByRole(param) returns null, and a caller who goes on with tbl.ToCollection<ClaimEntity>(false, true) hands a null table to the conversion, which probably throws. With the new method, GetEntitiesByRole(param) returns a list with zero items and GetEntityByRole(param) returns null, and the conversion is never reached in either case.

Now take the role "emp", again assuming IsValidRole does not claim it first, with two matching rows. Today the caller gets a DataTable with two rows and no entities. Afterwards GetEntitiesByRole(param) passes that same table to ToCollection with (false, true), which should give two ClaimEntity objects mapped just as GetEntities maps its rows. If the query finds no rows, the table is there but empty, and the outcome is whatever the conversions make of an empty table, as it already is for the existing pair. I leave that alone.

One thing is lost in the entity form: an empty sequence no longer tells "this role has no query" apart from "this role has no claims". I think that is right for code that only wants to walk over claims, and GetByRole keeps returning null for anyone who needs the distinction. The comment in GetByRole about the null should mention how the entity methods treat it, and the header comment, which says that only the result of Get is mapped, has to cover the new pair as well.

A test should pin down both role methods for a role that matches nothing: null from one, a non-null empty sequence from the other. It should also check that for an accepted role the entities correspond to the rows GetByRole returns for the same param, and that GetEntity and GetEntities still follow the param's fields when the credential carries a role such as "emp". The handler creates its adapter from DbPointer, so these tests probably need a database or some substitute behind it, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reads claim rows through ClaimAdapter, choosing the adapter query either from which param fields
  * are set or from the caller's role in CredentialToken. GetEntity and GetEntities map the result
- * of Get, passing (false, true) to the ToClass and ToCollection conversions.
+ * of Get, GetEntityByRole and GetEntitiesByRole the result of GetByRole. All four pass
+ * (false, true) to the ToClass and ToCollection conversions.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using Lorrerex.Shared.Items;
@@ -49,7 +51,8 @@
             DataTable tbl = null;
 
             // A role accepted by ClaimToken.Role.IsValidRole takes precedence over the literal
-            // "sup" and "emp" checks below. A role matching none of the three leaves tbl null.
+            // "sup" and "emp" checks below. A role matching none of the three leaves tbl null, which
+            // GetEntityByRole and GetEntitiesByRole turn into no entity and an empty sequence.
             if (ClaimToken.Role.IsValidRole(CredentialToken.Role))
             {
                 tbl = adp.OpenByRole(param);
@@ -68,13 +71,45 @@
 
         public ClaimEntity GetEntity(ClaimParam param)
         {
-            DataTable tbl = Get(param);
+            return MapEntity(Get(param));
+        }
+
+        public IEnumerable<ClaimEntity> GetEntities(ClaimParam param)
+        {
+            return MapEntities(Get(param));
+        }
+
+        // Chooses the query as GetByRole does. Returns null when the role selects no query.
+        public ClaimEntity GetEntityByRole(ClaimParam param)
+        {
+            DataTable tbl = GetByRole(param);
+
+            if (tbl == null)
+                return null;
+
+            return MapEntity(tbl);
+        }
+
+        // Chooses the query as GetByRole does. Returns an empty sequence when the role selects no
+        // query; use GetByRole to tell that apart from a query without rows.
+        public IEnumerable<ClaimEntity> GetEntitiesByRole(ClaimParam param)
+        {
+            DataTable tbl = GetByRole(param);
+
+            if (tbl == null)
+                return new List<ClaimEntity>();
+
+            return MapEntities(tbl);
+        }
+
+        // Every entity method maps through these two, so the conversion flags stay the same.
+        private static ClaimEntity MapEntity(DataTable tbl)
+        {
             return tbl.ToClass<ClaimEntity>(false, true);
         }
 
-        public System.Collections.Generic.IEnumerable<ClaimEntity> GetEntities(ClaimParam param)
+        private static IEnumerable<ClaimEntity> MapEntities(DataTable tbl)
         {
-            DataTable tbl = Get(param);
             return tbl.ToCollection<ClaimEntity>(false, true);
         }
     }
